When a reviewer ticks or unticks exam groups in the exam check window and then closes it without saving, the changed checks are silently thrown away. Nothing tells them that work was lost, and the next person sees the old state. Please have the window ask on closing whenever checks differ from what was last loaded or saved, saying how many, and offer to save, discard or stay. If saving from that question fails, the window must stay open with the checks intact. Closing with nothing changed should stay as immediate as it is now.

The checks live only in m_dtExam until the save button is pressed. setPatientInfo fills that table and binds it to the grid, so every tick goes into memory and nowhere else. btnClose_Click just calls this.Close(), and the constructor does nothing beyond InitializeComponent, so no code here looks at the table on the way out. Someone who changes several groups and closes the window out of habit loses all of it without a word.

What I need is a notion of "unsaved" that fits this form. A simple flag set by a grid event would do, but it would stay set when someone ticks a group and unticks it again, and it would depend on exactly when the grid raises its events for a checkbox. The DataTable already keeps an original and a current version of each row, so I can compare ISCHECKED in both versions and let the data answer. That also gives me a count for the question at no extra cost.

Row state alone is not good enough, which is the subtle part. After dgvExam.EndEdit() the cell value has reached the bound row, but the row as a whole can still be in edit mode until the user moves off it, and until then it is not marked as modified. GetChanges could therefore miss the very last tick. Reading dr["ISCHECKED"] without a version returns the proposed value while a row is in edit, so comparing that with DataRowVersion.Original catches the last tick too. I call EndEdit before counting, for the same reason the save does.

For the original version to mean "as last loaded or saved", two points have to set it. After loading, I call m_dtExam.AcceptChanges() before binding. A table filled through a data adapter is normally in that state already, but I only know that the table comes from DALUse.Query, and the call is harmless if the rows are already accepted. After a successful save I accept the changes again, otherwise the form would ask about checks that are already stored. After a failed save I must not, because those checks are still at risk.

The question needs to know whether the save worked, and today the save is the body of btnSave_Click, which returns nothing. I move that body into SaveExam, which returns true or false beside the same two messages, and the button handler calls it. Duplicating the statements in the closing handler would be worse, since two copies of the save could drift apart. The button itself still shows 保存成功！ or 保存失败！ as before.

I hook FormClosing rather than putting the question in btnClose_Click. The title bar's close box and Alt+F4 never go through that button, and they lose checks just as easily. Yes runs SaveExam and cancels the closing if it returns false; No lets the form close; Cancel keeps it open. The handler is attached in the constructor, next to InitializeComponent, so the whole behaviour can be read in one place.

Take a group that loads unticked and that the reviewer ticks before closing. Today the form closes and the tick is gone. With the new handler the original value is false and the current one true, the count is 1, and the question reads 有 1 处勾选尚未保存，是否保存？ If the reviewer unticks it again first, both values are false, the count is 0, and the form closes at once. A group that arrives already ticked has true in both versions, so merely opening and closing the window never asks anything.

A form that is created and closed before setPatientInfo runs has a null m_dtExam, and there the count is simply 0: with no patient there is nothing to save. Calling setPatientInfo again on an open form still replaces the table without asking; that is loading, not closing, and I leave it alone. The existing test creates the form in a using block and calls setPatientInfo("TC07", 1). Disposing a form does not raise FormClosing, so that test cannot get stuck on a message box.

A test should pin down the counting first: 0 after loading, 1 after flipping one row's ISCHECKED, 0 after flipping it back, and 0 again after a successful save. The message boxes make the closing path awkward to automate, so I would check by hand that Cancel keeps the form open, that No drops the changes, and that Yes with a failing save leaves the window there with its ticks. The case of ticking a box and using the title bar's close box straight away deserves a look too, since that is where the pending edit matters.

@@ -1,7 +1,7 @@
 /*
  * Lists the admission exam groups that apply to the patient's department, each with a check, and
  * saves those checks for the visit. setPatientInfo must run first: it stores the patient, syncs
- * the order copy and loads m_dtExam, which both the grid and btnSave_Click use.
+ * the order copy and loads m_dtExam, which the grid, SaveExam and the question on closing use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         public frmMonitorUserExam()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmMonitorUserExam_FormClosing);
         }
 
         public void setPatientInfo(string strPatientID, int nVisitID)
@@ -47,10 +48,20 @@
                 + " AND (a.DEPT_CODE='*' OR a.DEPT_CODE IN (SELECT DEPT_CODE FROM PATS_IN_HOSPITAL WHERE " + strVisit + "))"
                 + " ORDER BY a.ITEM_CODE,b.CLINIC_GROUP_CODE";
             m_dtExam = DALUse.Query(strSQL).Tables[0];
+            // The loaded checks are the state that CountUnsavedChecks compares with.
+            m_dtExam.AcceptChanges();
             dgvExam.DataSource = m_dtExam;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveExam();
+        }
+
+        /// <summary>
+        /// Saves the checks of the visit, shows the result and returns whether the save succeeded.
+        /// </summary>
+        private bool SaveExam()
         {
             // Commits a pending cell edit so that the last checkbox change reaches m_dtExam.
             dgvExam.EndEdit();
@@ -70,11 +81,15 @@
             // The message depends on the boolean that ExecuteSqlTran returns.
             if (DALUse.ExecuteSqlTran(strSQLs.ToArray()))
             {
+                // From here on the saved checks are the state to compare with.
+                m_dtExam.AcceptChanges();
                 MessageBox.Show("保存成功！");
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！");
+                return false;
             }
         }
 
@@ -82,5 +97,47 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Counts the rows whose check differs from the one last loaded or saved.
+        /// </summary>
+        private int CountUnsavedChecks()
+        {
+            int nCount = 0;
+            if (m_dtExam != null)
+            {
+                dgvExam.EndEdit();
+                foreach (DataRow dr in m_dtExam.Rows)
+                {
+                    // Compares values, not row states: the row still being edited is not marked as
+                    // modified yet, and a check that was switched back is no change.
+                    if (Convert.ToBoolean(dr["ISCHECKED"]) != Convert.ToBoolean(dr["ISCHECKED", DataRowVersion.Original]))
+                    {
+                        nCount++;
+                    }
+                }
+            }
+            return nCount;
+        }
+
+        private void frmMonitorUserExam_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            int nUnsaved = CountUnsavedChecks();
+            if (nUnsaved == 0)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("有 " + nUnsaved.ToString() + " 处勾选尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // A failed save keeps the form open so that the checks are not lost.
+                e.Cancel = !SaveExam();
+            }
+        }
     }
 }
